Panel show and hide animations run on scaled game time. When the game is paused by setting the time scale to zero, a delayed or animated panel freezes and anything waiting on it never continues; in slow motion it drags. A panel type should be able to opt in to animating in real time, both delay and movement or fade. Panels that do not opt in must behave as today.

Both animation routines depend on the game's time scale in two ways. The optional delay is a WaitForSeconds, which counts scaled time, and the tween that follows is created with no update setting, so it uses DOTween's default, which is scaled unless the project has changed it. At a time scale of 0 neither one advances. The delay and the tween both sit inside an AutoLocker, so a frozen routine probably keeps its target locked too, and DefaultUIServiceProvider yields on DoAnimationHide and DoAnimationShow, so its own sequence stalls with the panel.

Take the fade routine with _alpha0 0, _alpha1 1, _duration 1 and _delay 0.5. At time scale 0 it stops in the delay and never touches the alpha. With _delay 0 it is worse: the alpha is forced to 0 and the fade then stays there, leaving an invisible panel. At time scale 0.5 the first example takes three real seconds. For a panel that opts in, it waits half a real second and fades over one more, so the alpha reaches 1 after about 1.5 real seconds at any of these time scales.

I make the choice a protected virtual property, IsAnimationTimeScaleIndependent, that returns false. Whether a panel has to work during a pause is a trait of the panel type, so a subclass override fits better than another argument that every caller of the show and hide methods would have to pass correctly. Switching all panels to real time would be simpler, but it would change the pace of existing panels whenever gameplay slows down, and nobody asks for that.

The delay and the tween have to switch together, because fixing only one still leaves the routine stuck in the other. The delay moves into a small helper used by both routines. It returns object because WaitForSeconds and WaitForSecondsRealtime share no yield base class, and Unity accepts either from a coroutine. For the slide I set the update mode on the sequence and not on the six tweens, since nested tweens follow the sequence that holds them. I call SetUpdate(true) only for panels that opt in; passing false for the rest would override a project-wide DOTween default. A side effect to accept is that a real-time delay ignores the time scale entirely, so such a panel no longer waits for gameplay to resume.

A play mode test should use a panel subclass that overrides the property, set the time scale to 0, and check that a delayed fade and a delayed slide both finish and reach their final alpha and position. The same fade on a panel without the override should still be pending after the same real time, which pins the default. The test must restore the time scale afterwards. It is also worth checking that waiting on a zero delay still skips the helper, as the _delay > 0 condition stays in front of it.

@@ -150,6 +150,26 @@
         #endregion
         #region Animation
 
+        /// <summary>
+        /// Virtual so a subclass can keep its show and hide animations running in real time while
+        /// the game is paused or slowed down through Time.timeScale.
+        /// </summary>
+        protected virtual bool IsAnimationTimeScaleIndependent
+        {
+            get { return false; }
+        }
+
+        private object CreateAnimationDelay(float _delay)
+        {
+            // The two wait types share no yield base class, hence the object result; a coroutine
+            // accepts either.
+            if (IsAnimationTimeScaleIndependent)
+            {
+                return new WaitForSecondsRealtime(_delay);
+            }
+            return new WaitForSeconds(_delay);
+        }
+
         private IEnumerator DoAnimationFadeRoutine(float _alpha0, float _alpha1, float _duration,
             float _delay)
         {
@@ -159,7 +179,7 @@
             {
                 if (_delay > 0)
                 {
-                    yield return new WaitForSeconds(_delay);
+                    yield return CreateAnimationDelay(_delay);
                 }
 
                 // A zero duration skips the tween and sets the final alpha directly, after any
@@ -172,6 +192,10 @@
                     canvasGroup.alpha = _alpha0;
 
                     var tweener = canvasGroup.DOFade(_alpha1, _duration);
+                    if (IsAnimationTimeScaleIndependent)
+                    {
+                        tweener.SetUpdate(true);
+                    }
                     yield return tweener.WaitForCompletion();
                 }
                 else
@@ -196,7 +220,7 @@
             {
                 if (_delay > 0)
                 {
-                    yield return new WaitForSeconds(_delay);
+                    yield return CreateAnimationDelay(_delay);
                 }
 
                 if (_duration > 0)
@@ -240,6 +264,11 @@
 					var tweener5 = panelTransform.DOMove(position2, duration2);
 
                     var sequence = DOTween.Sequence();
+                    if (IsAnimationTimeScaleIndependent)
+                    {
+                        // Set on the sequence only: the tweens nested in it follow its update mode.
+                        sequence.SetUpdate(true);
+                    }
                     // Join runs each move alongside its scale, and Append chains the three phases
                     // one after another.
                     sequence.Append(tweener0).Join(tweener3);
